The panel list silently drops any article whose product category text differs from the expected wording only in upper or lower case. An article maintained as "Flat panel" therefore never reaches the panel options, and nothing says why. Category texts should be recognised whatever their case and whatever culture the program runs under, so such articles appear under the right category. The product families we support are also spelled out twice, once for reading articles and once for recognising categories. They should be stated together, so that a new family cannot be half added. Panel order and category keys must stay the same.

The `Panels` getter deals with product families in two unconnected spots. First it asks the product service for the articles of "IndustrialThinClients" and "IndustrialFlatPanel" and joins the two results. Later, for each article, it reads the property "PMD_ABG950_001_000" and runs the text through a switch that knows "Flat Panel" and "Industrial Thin Client". Everything else becomes null, and the `if (productCategory == null) continue;` that follows drops the article.

The switch compares strings exactly, including case. The text is product data that people probably maintain by hand, so a small variation in capitals is easy to imagine. When it happens, the article simply vanishes: there is no exception and no fallback category. From the outside this looks the same as an article that does not exist, which makes it hard to trace back to one letter.

Take the value "Flat panel" with a small p. Under the present lines neither switch arm matches, the result is null and the article is skipped. With a comparison that ignores case it equals "Flat Panel" and gets the key ending in `ProductCategory.IndustrialFlatPanel`, so a panel is yielded. The value "Flat Panel" gives that key both before and after. A value such as "Flat Panel 15" gives null both before and after, because I still require the whole text to be equal.

`HasPropertyValue` already has nearly the right shape: it compares a whole property value with an expected text and ignores case. Its weakness is `CurrentCultureIgnoreCase`. Under Turkish culture a capital I and a dotted small i are not the same letter, so "INDUSTRIAL THIN CLIENT" would not equal "Industrial Thin Client" there, while it would under English. These texts are fixed identifiers and not language for display, so I switch the helper to `OrdinalIgnoreCase` and correct its summary. The method is private, so that choice cannot leak out of this class.

The second problem is the duplication. Supporting another family today means adding a query in one spot and a switch arm in another. If only the query is added, all the new articles are read and then discarded for lack of a category. If only the arm is added, nothing may ever be read that uses it. I want one entry per family that holds the device type, the category text and the category key, and I want both steps to read from that list. A small private class, `ProductFamily`, and a static array, `ProductFamilies`, are enough.

I considered keeping the switch and lowering the text before it. That would fix the capitals with less code, but the labels would then have to be written in lower case, away from the wording the data uses, and the families would still live in two places. I also considered a dictionary with a case-ignoring comparer from text to key. It would serve the category step but not the device types, and I would be relying on it for an order it does not promise. With two entries a linear search costs nothing worth discussing.

It is tempting to go further and take the category straight from the family whose query returned the article, which would make the property lookup unnecessary. I leave that alone because it would change results. Today an article returned for "IndustrialThinClients" whose property says "Flat Panel" is classed as a flat panel, and an article with an unknown text is left out on purpose. So the search runs over every family and uses the property text alone. I say so in the comment, since the table might otherwise suggest the shortcut.

Order needs care. The present code joins the thin clients before the flat panels, and its comment states that panels come out in that order. The table therefore lists the thin client family first, and `SelectMany` walks it from top to bottom. `ToList` stays, so all articles are still fetched before the loop starts. The remaining arguments to `GetArticlesForDeviceType` are the same for both families, so they stay in the one call and do not become part of an entry. An article returned by both queries is still yielded twice, as it is now.

A property whose text comes back as null is also safe. The present switch sends it to the default arm. In the new form `string.Equals` returns false for each family, `FirstOrDefault` returns null, and the `?.` carries that null to the existing check, so the article is dropped as before. The two category texts differ by more than case, so no value can match both entries and the position in the table never decides a category.

`CpuImPanel`, `CpuImPanelPanelType` and `CpuImPanelProductCategory` derive from this base. The type of `Panels` and the members of `Panel` do not change, so they compile as they are; the only difference they can notice is the extra panels that were lost to capitals. A test should pin down that "Flat panel" and "INDUSTRIAL THIN CLIENT" get their keys, the latter also under Turkish culture. It should also check that "Flat Panel 15" is still left out, that a flat panel text on an article from the thin client query still wins, and that thin clients come first.

@@ -2,7 +2,8 @@
  * Builds the list of display panels that the panel triggered actions draw on. It reads thin-client
  * and flat-panel articles from the product service and drops accessories. It then sorts each
  * article into touch or display by one property, maps a second property to a category key, and
- * yields one Panel per article. Subclasses filter this sequence and pass the distinct keys to an
+ * yields one Panel per article. The ProductFamilies table holds the device types to read and the
+ * category texts to recognise. Subclasses filter this sequence and pass the distinct keys to an
  * option. Nothing is cached, so each enumeration of Panels queries the service again.
  */
 using System.Collections.Generic;
@@ -13,16 +14,23 @@
 
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.TriggeredActions {
     internal abstract class CpuImPanelBase : TriggeredAction {
+        // One entry per supported product family. The device types are queried in this order, so
+        // thin clients come before flat panels.
+        private static readonly ProductFamily[] ProductFamilies = {
+            new ProductFamily("IndustrialThinClients", "Industrial Thin Client", "PlantConfigurator.CpuIm.PcSystemDisplay.ProductCategory.IndustrialThinClient"),
+            new ProductFamily("IndustrialFlatPanel", "Flat Panel", "PlantConfigurator.CpuIm.PcSystemDisplay.ProductCategory.IndustrialFlatPanel")
+        };
+
         protected CpuImPanelBase(ServiceWrapper serviceWrapper) : base(serviceWrapper) { }
 
         protected IEnumerable<Panel> Panels {
             get {
                 var productService = ServiceWrapper.ProductService;
-                // ToList fetches both article lists before the loop starts. Thin clients come
-                // first in the combined list, so panels are yielded in that order.
-                var articleList = (from article in productService.GetArticlesForDeviceType("IndustrialThinClients", false, EditionsFilterMode.AllEditions, false)
-                                   select article).Concat(from article in productService.GetArticlesForDeviceType("IndustrialFlatPanel", false, EditionsFilterMode.AllEditions, false)
-                                                          select article).ToList();
+                // ToList fetches the articles of every family before the loop starts. They keep
+                // the order of ProductFamilies, so panels are yielded in that order.
+                var articleList = ProductFamilies
+                    .SelectMany(family => productService.GetArticlesForDeviceType(family.DeviceType, false, EditionsFilterMode.AllEditions, false))
+                    .ToList();
 
                 foreach (var mlfb in articleList) {
                     // An article is skipped if any of its group names is "Accessory", even when it
@@ -38,13 +46,12 @@
                         ? "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch"
                         : "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Display";
 
-                    // Only these two exact strings map to a category, compared with case. Any
-                    // other text yields null.
-                    var productCategory = productService.GetPropertyValueById(mlfb, "PMD_ABG950_001_000", true).AsString(null, false) switch {
-                        "Flat Panel" => "PlantConfigurator.CpuIm.PcSystemDisplay.ProductCategory.IndustrialFlatPanel",
-                        "Industrial Thin Client" => "PlantConfigurator.CpuIm.PcSystemDisplay.ProductCategory.IndustrialThinClient",
-                        _ => null
-                    };
+                    // The text is compared with every family, not only the one whose device type
+                    // returned the article. Case is ignored; any other difference yields null.
+                    var categoryValue = productService.GetPropertyValueById(mlfb, "PMD_ABG950_001_000", true);
+                    var productCategory = ProductFamilies
+                        .FirstOrDefault(family => HasPropertyValue(categoryValue, family.CategoryValue))
+                        ?.CategoryKey;
                     // An article without a known category is dropped, so it never reaches the
                     // options.
                     if (productCategory == null) continue;
@@ -66,11 +73,11 @@
         }
 
         /// <summary>
-        /// Unlike ContainsPropertyValue, this needs the whole value to be equal, ignoring case
-        /// under the current culture.
+        /// Unlike ContainsPropertyValue, this needs the whole value to be equal. Case is ignored
+        /// by ordinal rules, so the result does not depend on the current culture.
         /// </summary>
         private static bool HasPropertyValue(ValueWithUnit valueWithUnit, string value) {
-            return string.Equals(valueWithUnit.AsString(null, false), value, System.StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(valueWithUnit.AsString(null, false), value, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -90,5 +97,21 @@
             public string Placement { get; }
             public string ProductCategory { get; }
         }
+
+        /// <summary>
+        /// Ties a device type of the product service to the category text that marks its articles
+        /// and to the text key that options compare against.
+        /// </summary>
+        private class ProductFamily {
+            public ProductFamily(string deviceType, string categoryValue, string categoryKey) {
+                DeviceType = deviceType;
+                CategoryValue = categoryValue;
+                CategoryKey = categoryKey;
+            }
+
+            public string DeviceType { get; }
+            public string CategoryValue { get; }
+            public string CategoryKey { get; }
+        }
     }
 }
